The fruit spawner loses time whenever a frame is longer than the throw interval. Each throw is timed from the frame in which it happens rather than from when it was due, and at most one piece is thrown per frame. A long frame, a raised timeScale or a short arcade SpawnRate therefore stretches the gap between throws beyond SpawnRate. Each piece's fall is also measured from that late frame.

Throws should follow SpawnRate exactly, even when several come due in one frame. Each piece should fall AirTime after its due throw time. Drops should be reported in the order the pieces actually fall.

Today `Update` does two things per frame. First it walks `inAir` from the last index down to the first and drops every piece whose `fallsAt` is not greater than `Time.time`. Then, if `Time.time >= nextThrow`, it throws exactly one piece. That piece gets `fallsAt = Time.time + AirTime`, and the next throw is set to `nextThrow = Time.time + Mathf.Max(SpawnRate, 0.1f)`. Both timestamps are taken from the current frame time, not from the moment the throw was scheduled. Any overshoot of `nextThrow` is therefore lost for good and adds to the interval.

Take SpawnRate 1 and frames landing every 0.3 seconds, with `nextThrow` at 1 when the round begins. The first frame at or past 1 is 1.2, so a throw happens there and `nextThrow` becomes 2.2. The next throw is at 2.4, which sets 3.4, and the one after that is at 3.6. The real interval is 1.2 seconds instead of 1, so the round is about 20% slower than configured. With AirTime 3, the first piece falls at 4.2 instead of 4.

The effect is worse where the summary says the spawner should speed up. A raised timeScale makes `Time.time` advance in larger steps per frame. At a timeScale of 10 and roughly 60 frames per second, a frame covers about 0.167 seconds of game time. The arcade mode lowers SpawnRate, and once it reaches the 0.1 floor a throw would be due more than once per frame. The code still throws only once per frame, so the actual rate is capped by the frame rate. The summary claims that a raised timeScale throws faster, and that claim silently stops being true beyond that point.

Drop order is a smaller problem. Because the loop runs downwards, two pieces that fall in the same frame are reported newest first. The `!gm.GameOver` check in the loop condition stops processing as soon as a drop ends the game. Once several throws can land in one frame, or one long frame covers several falls, the order matters. A drop should be charged in the order the pieces came down, and a throw that was due before a fall should happen before that fall is processed.

My fix replays everything that came due since the last frame as a small event loop in time order. On each pass the loop finds the piece with the earliest `fallsAt` and checks whether it is due, then checks whether `nextThrow` is due. If both are due, the earlier one goes first, and a tie goes to the fall. The old code also dropped before throwing within one frame, so the tie rule matches it. A due fall is dropped. A due throw happens at its scheduled time `nextThrow`: the piece's fall becomes that time plus `AirTime`, and the following throw becomes that time plus `Mathf.Max(SpawnRate, 0.1f)`. The loop ends when nothing is due or when the game is over. Keeping `gm.GameOver` as the loop guard preserves the current rule that nothing further is processed in the frame that ends the game.

The code hints at a simpler route: keep the two phases and only anchor the throw to `nextThrow` inside a catch-up `while`. That alone still drops pieces in reverse order. It also lets a burst of throws follow drops that happened later in game time, so a game over could be charged before throws that were due earlier. Finding the earliest fall by scanning `fallsAt` costs little and stays correct if `AirTime` is changed mid-round, when a later throw can fall before an earlier one. The scan picks the lower index when fall times are equal, using strict less-than, so ties follow throw order. Pulling the throw and the drop into their own small methods keeps the loop readable and leaves `Take` and `Slice` untouched.

The loop is bounded because each throw moves `nextThrow` forward by at least 0.1 and each drop removes one entry from `inAir`. It cannot spin within a frame. The not-running branch still resets `nextThrow` to `Time.time + SpawnRate` every frame while the game is stopped or over. A long wait before `StartGame`, or after game over, therefore does not cause a burst of catch-up throws. A pause with timeScale zero freezes `Time.time`, so nothing comes due and nothing piles up either. A piece whose throw and fall both land in the same long frame is now thrown and dropped within that frame. That is the correct outcome in game time, where the old code would have let it hang for a further `AirTime`.

With the same example as before, the new code throws the first piece at frame 1.2 but stamps it at 1, so it falls at 4 and `nextThrow` becomes 2. The frame at 2.1 throws the second piece, stamped 2, and sets 3. The frame at 3.0 throws the third. Over time the throws keep the configured rate of one per second. With timeScale 10 and SpawnRate 0.1, a frame spanning 0.167 game seconds throws once or twice as the schedule demands, instead of always once.

Callers see no new members. `Slice` keeps its meaning, and the test helper that slices by the index of a named piece still works: pieces are appended in throw order and removed through `Take`, so indices in `inAir` still follow throw order. The one thing a caller could notice is timing. Over a long span there are more throws, and drops come earlier when frames run long. That difference is the point of the change. I also extend the summary so it states that SpawnRate and AirTime are kept even when frames are long.

A test should run the spawner with a raised timeScale or a large step and a SpawnRate below the step. It should check that the number of pieces thrown over a span equals the span divided by SpawnRate. It should also check that a fruit thrown late in a frame still drops AirTime after its due time.

@@ -11,6 +11,8 @@
     /// so a raised timeScale throws faster and a pause stops it). Slice(i) cuts the i-th piece in the air:
     /// a fruit is smashed, a bomb hits the player. A fruit that falls unsliced is dropped; a bomb falls
     /// harmlessly. In split screen the second half of GameManager.Spawners throws for player 2.
+    /// Throws and falls keep to their schedule even when one frame spans several of them: they are
+    /// played out in time order, and the frame length does not stretch SpawnRate or AirTime.
     /// </summary>
     public class FroutSpawner : MonoBehaviour
     {
@@ -40,24 +42,40 @@
                 nextThrow = Time.time + SpawnRate;
                 return;
             }
-            for (int i = inAir.Count - 1; i >= 0 && !gm.GameOver; i--)
+            // Play out, in time order, every fall and throw that came due since the last frame.
+            while (!gm.GameOver)
             {
-                if (fallsAt[i] > Time.time)
-                    continue;
-                bool fruit = Take(i);
-                if (fruit && Player == 1)
-                    gm.FruitDroped();
-                else if (fruit)
-                    gm.FruitDropedp2();
+                int falling = NextFall();
+                bool fallDue = falling >= 0 && fallsAt[falling] <= Time.time;
+                bool throwDue = nextThrow <= Time.time;
+                if (fallDue && (!throwDue || fallsAt[falling] <= nextThrow))
+                    Drop(falling, gm);
+                else if (throwDue)
+                    Throw(nextThrow);
+                else
+                    break;
             }
-            if (!gm.GameOver && Time.time >= nextThrow)
-            {
-                nextThrow = Time.time + Mathf.Max(SpawnRate, 0.1f);
-                GameObject piece = new GameObject(Random.value < BombChance ? "Bomb" : "Fruit");
-                piece.transform.SetParent(transform, false);
-                inAir.Add(piece);
-                fallsAt.Add(Time.time + AirTime);
-            }
+        }
+
+        /// <summary>Throws a piece at the time it was due, so a late frame does not delay the next one.</summary>
+        private void Throw(float at)
+        {
+            nextThrow = at + Mathf.Max(SpawnRate, 0.1f);
+            GameObject piece = new GameObject(Random.value < BombChance ? "Bomb" : "Fruit");
+            piece.transform.SetParent(transform, false);
+            inAir.Add(piece);
+            fallsAt.Add(at + AirTime);
+        }
+
+        /// <summary>The i-th piece falls unsliced: a fruit counts as dropped, a bomb is harmless.</summary>
+        private void Drop(int index, GameManager gm)
+        {
+            if (!Take(index))
+                return;
+            if (Player == 1)
+                gm.FruitDroped();
+            else
+                gm.FruitDropedp2();
         }
 
         /// <summary>The blade cuts the i-th piece in the air (in throw order).</summary>
@@ -85,5 +103,17 @@
             Destroy(piece);
             return fruit;
         }
+
+        /// <summary>Index of the piece that falls first (the earliest thrown on a tie), or -1 if none is in the air.</summary>
+        private int NextFall()
+        {
+            int first = -1;
+            for (int i = 0; i < fallsAt.Count; i++)
+            {
+                if (first < 0 || fallsAt[i] < fallsAt[first])
+                    first = i;
+            }
+            return first;
+        }
     }
 }
